An imported test holds its questions as a tree, but the import model only exposes one level at a time: the test gives its top questions, and each question gives its direct children. Anyone who needs every question or every answer of a test has to write their own recursion, and a loop that stops after one level silently misses deeper ones. Let a test list all its questions and all its answers at any depth, and let a single question do the same for the questions nested in it, in reading order. Existing properties and their defaults must stay as they are.

ImportQuestion contains a list of its own type, InverseParent, and ImportTest starts that structure off with Questions. The comment on InverseParent already admits the consequence: code that walks the list must recurse to reach nested answers. The header comment says the types hold no logic, so the model describes a tree and leaves every reader to work out how to traverse it. That is the gap I want to close, because the shape of the tree is knowledge that belongs with these types.

The risk is more than repeated code. A loop over Questions that looks into each InverseParent compiles, reads naturally and is right for two levels, yet the type allows any number. The import dialog view model counts sub-questions in just this way, adding up InverseParent.Count for the top questions. That may be all it wants to show, so I leave it alone, but the same pattern used for checking answers or rewriting HtmlContent would skip content without any sign of it.

A concrete case makes this clear. Take a test with one top question R, whose children are A and B, where A has one child A1. Today Questions.Count gives 1 and the sum of InverseParent.Count over Questions gives 2, so a two-level count arrives at 3 and A1 is lost. With the new members, AllQuestions on the test yields R, A, A1, B, which is four questions. If A1 holds the only two answers in the test, a loop over the top questions' Answers finds none, while AllAnswers yields both.

The base of the feature is SelfAndDescendants on ImportQuestion, and the two members on ImportTest are built on it. I start with the question itself because its own Answers and HtmlContent matter as much as those of its children, and a caller who wants only the descendants can skip the first item. The order is parents before children, with siblings in list order, since that matches how a paper is read. The walk keeps a stack and pushes children from last to first: after R it pushes B and then A, so A comes off first, its child A1 follows, and B comes last.

I considered a recursive iterator, which would be shorter. Each level would then wrap another enumerator, so every item from a deep level passes through all the levels above it. An explicit stack avoids that and takes only a few more lines. Returning a ready-made flat list is the other option, but a lazy sequence lets a caller stop early and copies nothing.

These are methods rather than get-only properties on purpose. Objects like these are probably serialised or mapped by property somewhere in the program, and a computed property listing the whole tree could then appear in the output beside the nested data. Methods leave the set of properties as it is, so the object initialisers and assignments that the importers use keep working unchanged.

Some edge cases follow from the design. A question with no children yields only itself, and a test with an empty Questions list yields nothing, because the lists start empty. The items are the live objects, so setting HtmlContent during a walk changes the test. A question's children are read only after the caller has finished with that question, so children added to it in the loop body are visited too. A question placed beneath itself would make the walk endless, but such data is no longer a tree and plain recursion would fail on it as well. A list property set to null throws during the walk, and I add no special handling for that.

Both comments need mending: the header can no longer claim that there is no logic, and the InverseParent comment should point to the walk while stating that the list holds direct children only. A test should pin the order R, A, A1, B, the lone question yielding itself, the empty test yielding nothing, and answers from three levels arriving in question order.

@@ -1,8 +1,9 @@
 /*
  * Mutable data holders describing a test to import: a test carries its questions and parts, and
  * each question carries its answers plus a nested list of child questions of the same type, so
- * questions form a tree. The types hold no logic. List properties start as empty lists, so a new
- * object can be filled by adding items without null checks, while string properties start as null.
+ * questions form a tree. The only logic here is walking that tree, and it is kept in methods so
+ * that the properties remain plain data. List properties start as empty lists, so a new object can
+ * be filled by adding items without null checks, while string properties start as null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public float Score { get; set; }
     public List<ImportAnswer> Answers { get; set; } = new();
     /// <summary>
-    /// Recursive, since each entry is itself an ImportQuestion, so code that walks it must recurse
-    /// to reach nested answers.
+    /// Holds the direct children only. Each entry is itself an ImportQuestion that can have children
+    /// of its own, so use <see cref="SelfAndDescendants"/> to reach every level.
     /// </summary>
     public List<ImportQuestion> InverseParent { get; set; } = new();
     public string Code { get; set; }
@@ -43,6 +44,24 @@
     public bool MixChildren { get; set; }
     public string QuestionGroup { get; set; }
     public string Note { get; set; }
+
+    /// <summary>
+    /// Yields this question and then every question nested in it at any depth, parents before their
+    /// children and siblings in list order.
+    /// </summary>
+    public IEnumerable<ImportQuestion> SelfAndDescendants()
+    {
+        var pending = new Stack<ImportQuestion>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var question = pending.Pop();
+            yield return question;
+            // Pushed last to first, so that the first child is the next one taken.
+            for (var i = question.InverseParent.Count - 1; i >= 0; i--)
+                pending.Push(question.InverseParent[i]);
+        }
+    }
 }
 
 public sealed class ImportPart
@@ -69,4 +88,24 @@
     public int QuestionSec { get; set; }
     public List<ImportQuestion> Questions { get; set; } = new();
     public List<ImportPart> Parts { get; set; } = new();
+
+    /// <summary>
+    /// Yields every question of the test at any depth, each followed by the questions nested in it.
+    /// </summary>
+    public IEnumerable<ImportQuestion> AllQuestions()
+    {
+        foreach (var root in Questions)
+            foreach (var question in root.SelfAndDescendants())
+                yield return question;
+    }
+
+    /// <summary>
+    /// Yields the answers of every question at any depth, in the order of <see cref="AllQuestions"/>.
+    /// </summary>
+    public IEnumerable<ImportAnswer> AllAnswers()
+    {
+        foreach (var question in AllQuestions())
+            foreach (var answer in question.Answers)
+                yield return answer;
+    }
 }
